Cards in the collection never show their defense cost. The card has a label for it, but it keeps whatever text the prefab holds. Cards whose blueprint defines a defense cost should show it, the same way the energy cost is shown. Cards without one should not show a stray or empty defense label.

`SetupOnce` fills the name, level, XP and upgrade bar. It reads the card's blueprint once to set `energyCostLabel` from the "Energy Cost" datum, falling back to an empty string. `defenseCostLabel` is a public field, but nothing in setup ever writes to it. Whatever placeholder the prefab carries ends up on every card, or the player sees no defense information at all. The class summary also lists only the energy cost, which matches the gap.

The simplest fix mirrors the energy lookup. I fetch the blueprint once into a local instead of calling `GetBlueprint` inline, and keep the energy line unchanged in result. Then I try the "Defense Cost" datum with the same `TryGetDatum<int>` call. I considered a shared helper for both cost labels. Its signature would have to name the blueprint type, while `var` lets the lookup stay exactly as typed today, so inline code is the safer choice.

For defense, I also toggle the label's GameObject on whether the datum exists. Many cards probably have no defense cost, and a blank label is not the same as a hidden one. It could still show a frame or icon. Energy keeps its current behaviour of an empty string, because changing that is not asked for. The card-upgrade sequence calls `SetupOnce` and then hides `defenseCostLabel` itself, so it still ends with the label hidden. Because the active state is set both ways, reusing an item for a different card also stays correct. I update the class summary so it mentions the defense cost.

Take a blueprint with Energy Cost 3 and Defense Cost 2. Today the energy label reads "3" and the defense label keeps its prefab text. Afterwards the energy label still reads "3", and the defense label reads "2" and is active. For a blueprint with only Energy Cost 3, the energy label reads "3" and the defense label is deactivated with empty text. A test should pin down both cases: the defense text when the datum exists, and the inactive label when it does not.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A card as the collection shows it: its name, level, the XP gathered towards the next level
-/// (a bar that shows when an upgrade is ready) and its energy cost.
+/// (a bar that shows when an upgrade is ready), its energy cost and, for cards that have one,
+/// its defense cost.
 /// </summary>
 public class DCUIIdentityProgressCard : MonoBehaviour
 {
@@ -47,7 +48,12 @@
 		quantityLabel.text = card.XP.ToString();
 		quantityLabel.gameObject.SetActive(showQuantity);
 		int energy;
-		energyCostLabel.text = DCGameManager.Instance.BlueprintManager.GetBlueprint(card.ID).TryGetDatum<int>("Energy Cost", out energy) ? energy.ToString() : string.Empty;
+		int defense;
+		var blueprint = DCGameManager.Instance.BlueprintManager.GetBlueprint(card.ID);
+		energyCostLabel.text = blueprint.TryGetDatum<int>("Energy Cost", out energy) ? energy.ToString() : string.Empty;
+		bool hasDefense = blueprint.TryGetDatum<int>("Defense Cost", out defense);
+		defenseCostLabel.text = hasDefense ? defense.ToString() : string.Empty;
+		defenseCostLabel.gameObject.SetActive(hasDefense);
 
 		int max = card.GetMaxXP();
 		bool ready = max > 0 && card.XP >= max;
